ComboFilteredControl always shows every string it is given, despite its name. A form that wants to offer only some of the choices has to cut down both parallel arrays itself; if it trims only the strings, Value reports the wrong number.

Let a form state which values are on offer, and change or lift that restriction at any time, while the full strings and values stay as assigned. Value must keep working in real values. A selection that is still offered survives; one that is not is cleared, without raising SelectedIndexChanged. Controls with no restriction behave as now.

The control holds two parallel arrays, ComboFilteredStrings for what the user reads and ComboValues for the numbers behind them. The strings setter hands its whole array to mcombo_val as the DataSource, so the row number in the combo and the index in both arrays are one and the same. Value relies on that in both directions: the getter indexes ComboValues with SelectedIndex, and the setter assigns the result of Array.IndexOf straight to SelectedIndex.

That identity is why nothing can be filtered today. Take the strings Off, Low, High with the values 0, 1, 5, and a form that wants to offer only 0 and 5. If it assigns just Off and High as strings, picking High gives SelectedIndex 1, and the getter returns ComboValues[1], which is 1 and not 5. Setting Value to 5 finds index 2, which a two-row combo does not have, so the assignment to SelectedIndex throws.

A form can avoid this by replacing both arrays together, but then it has to remember the full lists in order to restore them, do the matching itself, and put the selection back after the new DataSource has moved it. That work is about keeping strings and values aligned, which is this control's own job, so I want the restriction to live here as a settable list of values, OfferedValues, with null meaning that everything is offered.

I express the restriction in values and not in row numbers or strings. The strings are marked Localizable, so their text is a poor key, and row numbers would tie every form to the order of the arrays. Values are what callers already exchange with the control through Value.

The core of the solution is to separate the combo row from the position in the full arrays. I keep rowpositions, which holds the full-array index behind each displayed row, and leave it null while nothing is restricted. A small private property, SelectedPosition, translates between the two, and Value goes through it. The alternative is to store trimmed copies of both arrays and index those, but then Value has to choose which pair to consult, and keeping a selection across a change of restriction needs a value lookup that goes wrong when two strings share a number. A position is unambiguous.

With the example above and 0 and 5 on offer, rowpositions is 0, 2 and the combo shows Off and High. Picking High gives row 1, position 2, and Value returns 5. Setting Value to 5 finds position 2 in ComboValues and then row 1 in rowpositions. Setting Value to 1 finds position 1, which has no row, so the selection is cleared and the event still carries 1. That is the rule the setter already follows for a number missing from ComboValues, and I extend its comment to cover the second case.

Without a restriction the translation has to vanish. One use of the control gives it the strings Off and On with the values 0 and 1, and then sets Value to 2. IndexOf gives -1 there, SelectedPosition passes it on unchanged because rowpositions is null, and the selection is cleared with the event reporting 2, just as now. The DataSource is also still the caller's own string array in that situation, and assigning ComboValues still only stores the array.

The properties can arrive in any order, so filtering only takes effect once strings, values and the offered list are all present; until then every string is shown. ComboValues therefore needs a real setter that rebuilds the rows when a restriction is active. The two arrays may differ in length, and I build rows only for the positions they share, so the filter never reads past the end of either. An empty offered list is a legitimate request and leaves the combo with no rows.

Changing the restriction or the values remembers the selected position, rebuilds the rows and selects that position again. If it is no longer on offer, the lookup gives -1 and Value becomes -1. Assigning new strings is different: the old position means little against a new list, so I leave the selection to the data source, as the present setter does. I do not raise SelectedIndexChanged from a rebuild, because in this class it is raised with the number a caller asked for through Value, and no number has been asked for here. The arrays are read when they are assigned, so a form that alters one in place has to assign it again for the restriction to follow.

The new property is public on a control, so the forms designer will probably want to serialise it. A DefaultValue of null keeps it out of the code for forms that never use it. ClearData needs no change, since -1 means no selection for rows and positions alike, and it leaves the restriction in place.

Tests should pin the mapping in both directions with a gap in the middle, as in the 0, 1, 5 example, since a filter that only drops trailing entries would pass even with the old indexing. They should also cover a selection that survives a new restriction, one that is dropped to -1 without an event, the return to the full list when the restriction is set to null, and the unrestricted case with an unknown value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using talribex.T_tools;
 
 namespace talribex.personal.Controls
@@ -7,6 +8,11 @@
     public partial class ComboFilteredControl : BaseControl, iResettable
     {
         private string[] combostrings;
+        private int[] combovalues;
+        private int[] offeredvalues;
+
+        // Index in ComboFilteredStrings behind each combo row, or null while all are shown.
+        private int[] rowpositions;
 
         /// <summary>
         ///     Occurs when [selected index changed].
@@ -41,7 +47,7 @@
             set
             {
                 combostrings = value;
-                mcombo_val.DataSource = combostrings;
+                ShowRows();
             }
         }
 
@@ -51,7 +57,34 @@
         /// <value>
         ///     The combo values.
         /// </value>
-        public int[] ComboValues { get; set; }
+        public int[] ComboValues
+        {
+            get => combovalues;
+
+            set
+            {
+                combovalues = value;
+                if (offeredvalues != null) { RefilterRows(); }
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets which of the combo values are offered for selection.
+        /// </summary>
+        /// <value>
+        ///     The offered values, or null to offer all of them.
+        /// </value>
+        [DefaultValue(null)]
+        public int[] OfferedValues
+        {
+            get => offeredvalues;
+
+            set
+            {
+                offeredvalues = value;
+                RefilterRows();
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the value.
@@ -63,14 +96,14 @@
         {
             // ComboValues must line up index for index with ComboFilteredStrings. With no
             // selection it gives -1, as ComboControl does; with ComboValues unset it throws.
-            get { return mcombo_val.SelectedIndex < 0 ? -1 : ComboValues[mcombo_val.SelectedIndex]; }
+            get { return SelectedPosition < 0 ? -1 : ComboValues[SelectedPosition]; }
 
             set
             {
-                // A value missing from ComboValues makes IndexOf return -1, which clears the
+                // A value missing from ComboValues, or not offered, ends up as -1, which clears the
                 // selection, yet the event still reports the requested value rather than the
                 // index.
-                mcombo_val.SelectedIndex = Array.IndexOf(ComboValues, value);
+                SelectedPosition = Array.IndexOf(ComboValues, value);
                 SelectedIndexChanged?.Invoke(this, new GenericDataArgs<int>(value));
             }
         }
@@ -96,5 +129,37 @@
         ///     Clears the data.
         /// </summary>
         public void ClearData() { mcombo_val.SelectedIndex = -1; }
+
+        // The selection as an index in ComboFilteredStrings, whichever rows the combo shows.
+        private int SelectedPosition
+        {
+            get
+            {
+                var row = mcombo_val.SelectedIndex;
+                return row < 0 || rowpositions == null ? row : rowpositions[row];
+            }
+
+            set => mcombo_val.SelectedIndex = rowpositions == null ? value : Array.IndexOf(rowpositions, value);
+        }
+
+        private void ShowRows()
+        {
+            var filtered = offeredvalues != null && combostrings != null && combovalues != null;
+
+            rowpositions = filtered
+                ? Enumerable.Range(0, Math.Min(combostrings.Length, combovalues.Length))
+                    .Where(i => Array.IndexOf(offeredvalues, combovalues[i]) >= 0).ToArray()
+                : null;
+
+            mcombo_val.DataSource = rowpositions?.Select(i => combostrings[i]).ToArray() ?? combostrings;
+        }
+
+        // Rebuilds the rows and keeps the selection if it is still offered.
+        private void RefilterRows()
+        {
+            var position = SelectedPosition;
+            ShowRows();
+            SelectedPosition = position;
+        }
     }
 }
